Setting several related properties on a view model with UpdatesCanExecute makes Commands re-evaluate every command after each single set. The early evaluations see a mix of new and old values, so a command can briefly switch on or off for a state nobody meant, and the work is repeated for every property. Callers need a way to group such sets so that the commands are re-evaluated once, against the final values, and not at all if no set asked for it. Groups must be able to nest. Sets outside a group must behave exactly as they do today.

In Set, when the resolved options contain PropertySetOptions.UpdatesCanExecute, the code calls Commands.UpdateCanExecute() immediately. The comment there says that this happens after base.Set, so command state is evaluated against the new value. That is right for one property. It is not enough when a caller changes several properties that belong together, because every one of those calls triggers its own evaluation.

Take a view model with a Minimum of 1 and a Maximum of 5, and a command that may execute only while Minimum is not greater than Maximum. The caller wants 8 and 9, and both setters use UpdatesCanExecute. Under the present lines the first Set stores 8 and UpdateCanExecute runs against 8 and 5, so the command reports that it cannot execute. The second Set stores 9, UpdateCanExecute runs again against 8 and 9, and the command can execute once more. That is two evaluations, and the first one describes a state that was never intended.

A caller can work around this today by leaving the flag off and calling Commands.UpdateCanExecute() at the end, since the Commands getter is public. However, the options are usually chosen inside the property setter, so code that merely assigns the properties has no say in them. A further PropertySetOptions flag has the same weakness, because it is also fixed per Set call and cannot tell which call is the last of a group. The grouping therefore belongs to the view model and not to the individual set.

I add DeferCanExecuteUpdates to ViewModelBase, which returns an IDisposable. A using block then marks the group, and the group also ends when an exception leaves the block. I make the method public because Set is public too, so code outside the view model may be the one doing the grouped assignments.

Two fields carry the state. _canExecuteDeferrals counts the open deferrals, and _canExecuteUpdatePending records that a Set asked for an update. Set now raises the pending flag and calls RunPendingCanExecuteUpdate, which returns early while the count is above zero or nothing is pending. Otherwise it clears the flag and calls Commands.UpdateCanExecute(). Ending a deferral lowers the count and calls the same method, so one place decides when the commands are re-evaluated.

With the same example inside one using block, the count is 1 during both sets. Storing 8 only raises the pending flag, and storing 9 leaves it raised. When the block ends, the count drops to 0, the flag is cleared, and UpdateCanExecute runs once against 8 and 9. If the block contains no Set with UpdatesCanExecute, the flag is still false at that point and the commands are left alone.

Outside a deferral the count is 0, so a Set with the flag raises the pending flag, clears it again and reaches Commands.UpdateCanExecute() within the same call. The caller gets one evaluation per such Set, at the same moment as now. The signature of Set and the numeric values of the options stay as they are. That matters because NotifyingProperty.Set also takes a nullable PropertySetOptions, and it has no reason to learn about deferrals.

Nesting has to work because a method that groups its own sets may be called from another method that does the same. A plain Boolean would be reset by the inner group and would let evaluations through too early, which is why I count. With two open deferrals, disposing the inner one takes the count from 2 to 1 and nothing runs; disposing the outer one takes it to 0 and runs the held update. Disposing the same object twice must not lower the count twice, since that would end somebody else's group. The deferral object therefore drops its reference to the owner on the first Dispose and ignores later ones.

I clear the pending flag before calling UpdateCanExecute, not after it. If a command's evaluation throws, a stale request would otherwise remain and cause an unasked update at the end of some later group. The order also suits re-entrancy: if an evaluation itself leads to a Set with UpdatesCanExecute, the count is already 0 and that Set evaluates immediately, as it does today. One cost remains: an update that throws while a using block is unwinding from another exception replaces that exception. I accept this, because swallowing the failure would be worse.

Two limits are deliberate. Only the command re-evaluation is held back; storing the values and raising their change notifications is not touched, so bindings still follow each set. A direct call to Commands.UpdateCanExecute() also goes straight through, because whoever makes it asks for an evaluation at that moment. The counter has no locking, since view models for WPF elements are probably changed on the UI thread only. The summary of UpdatesCanExecute has to mention the holding back, or it would promise an evaluation after every stored value.

Tests should use a small view model with a command whose CanExecute counts its calls or records the values it sees. They should pin down that two sets outside a group still cause two updates, and that two sets inside one group cause a single update that sees only the final values. They should also cover a group without any UpdatesCanExecute set, two nested groups, and a deferral that is disposed twice while another one is open. A last case should throw inside the using block after one set and check that the held update still runs and that later sets evaluate immediately again.

@@ -28,7 +28,8 @@
         AlwaysNotifyOnSet = 1 << 1,
         /// <summary>
         /// After the value is stored, asks Commands to re-evaluate whether each command can
-        /// execute.
+        /// execute. While a deferral from ViewModelBase.DeferCanExecuteUpdates is open, the
+        /// request is held and carried out once, when the outermost deferral ends.
         /// </summary>
         UpdatesCanExecute = 1 << 2,        
         /// <summary>
@@ -47,6 +48,12 @@
 
     public abstract class ViewModelBase : NotifyingChangesBase, IDisposable
     {
+        // Number of deferrals opened by DeferCanExecuteUpdates and not yet disposed.
+        private int _canExecuteDeferrals;
+
+        // True while a command update has been asked for but has not run yet.
+        private bool _canExecuteUpdatePending;
+
         protected ViewModelBase()
         {
             Commands = new CommandMap(this);
@@ -55,6 +62,21 @@
         public abstract Type ViewType { get; }
 
         public CommandMap Commands { get; private set; }
+
+        /// <summary>
+        /// Holds back the command updates that PropertySetOptions.UpdatesCanExecute asks for until
+        /// the returned object is disposed. Wrap related sets in a using block to have the
+        /// commands re-evaluated once, against the final values.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals may be nested; only the end of the outermost one updates the commands, and
+        /// only if a set asked for it. Values are still stored and change notifications still
+        /// raised by each set. Direct calls to Commands.UpdateCanExecute are not held back.
+        /// </remarks>
+        public IDisposable DeferCanExecuteUpdates()
+        {
+            return new CanExecuteDeferral(this);
+        }
 
         public override void Set<T>(Expression<Func<T>> propertyExpression, T value, PropertySetOptions? options = null)
         {
@@ -66,8 +88,10 @@
 
             if(actualOptions.HasFlag(PropertySetOptions.UpdatesCanExecute))
             {
-                // This runs after base.Set, so command state is evaluated against the new value.
-                this.Commands.UpdateCanExecute();
+                // This runs after base.Set, so command state is evaluated against the new value,
+                // whether that happens right now or when an open deferral ends.
+                _canExecuteUpdatePending = true;
+                RunPendingCanExecuteUpdate();
             }
         }
 
@@ -77,6 +101,16 @@
         public virtual void Dispose()
         {}
 
+        private void RunPendingCanExecuteUpdate()
+        {
+            if(_canExecuteDeferrals > 0 || !_canExecuteUpdatePending)
+                return;
+
+            // Cleared first, so an update that throws leaves no stale request behind.
+            _canExecuteUpdatePending = false;
+            Commands.UpdateCanExecute();
+        }
+
         protected virtual PropertyGetOptions DefaultGetOptions
         {
             get { return PropertyGetOptions.None; }
@@ -85,6 +119,29 @@
         protected virtual PropertySetOptions DefaultSetOptions
         {
             get { return PropertySetOptions.None; }
+        }
+
+        private sealed class CanExecuteDeferral : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public CanExecuteDeferral(ViewModelBase owner)
+            {
+                _owner = owner;
+                _owner._canExecuteDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that someone else still holds.
+                if(_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner._canExecuteDeferrals--;
+                owner.RunPendingCanExecuteUpdate();
+            }
         }
     }
 
